When the grade, volume, subject or period changes, the edition list is fetched again and the first edition is always selected. This happens even when the edition the user picked is still in the new list, so the user has to choose it again after every change. Add an opt-in setting, `KeepEditionOnRefresh`, that keeps the chosen edition whenever the new list still contains it.

Every selection setter except the edition one calls UpdateEditions. When the response arrives, UpdateEditions replaces Editions with the new list. If that list is not empty, it then unconditionally assigns Editions[0] to EditionSelected. The previous selection is never looked at. A user who picked the second or third edition loses that choice as soon as they flip from the first to the second volume, even though the publisher's edition usually stays the same across volumes. The cause is that single assignment. It has no notion of the current choice.

I want an opt-in public switch, KeepEditionOnRefresh, defaulting to false. With the default, behaviour stays exactly as it is. Existing listeners of ParameterChanged and anything that relies on "first edition after a change" are unaffected. When the switch is on, a small private helper searches the new list for an item whose id equals the id of the currently held editionSelected. The assignment becomes "kept edition, otherwise Editions[0]". I match by id rather than by reference because every response produces fresh TeachingMaterial objects, so reference equality would never succeed. I could also have tried to reuse tags.editionIndex, but that index points into whichever list was current before. An index into a different list is meaningless, while an id is stable.

Timing matters. The Editions setter only stores the list and notifies, so at the moment the helper runs, editionSelected still holds the old choice. The helper returns the object from the new list, not the old object. That way the EditionSelected setter's Editions.IndexOf finds it, and tags.editionIndex gets a real position instead of -1. EditionIndexChange is still raised exactly as today, so listeners see no difference in notifications. After an empty response the existing code sets EditionSelected to null, and the failure branches of the callers do the same. A later refresh then has nothing to keep and falls back to the first item, which is the right result. On the very first load no edition has been selected yet, so the first item is chosen as before. If two editions share an id, FirstOrDefault takes the earlier one.

Take an example where editions are [A(id 5), B(id 8)] and B is selected, and a volume change returns [C(id 2), B(id 8)]. Today C is selected and editionIndex becomes 0. With KeepEditionOnRefresh on, B is selected and editionIndex becomes 1. If the response is [C(id 2), D(id 9)] instead, both versions select C. The placeholder edition has id 0. It is kept only when the new list is again the placeholder, which is what the old code would pick anyway.

A test should pin three cases. First, with the switch off, the first edition is selected even when the old id is present. Second, with the switch on and the id present, the matching new object is selected and tags.editionIndex equals its position. Third, with the switch on and the id absent, Editions[0] is chosen.

@@ -65,6 +65,24 @@
         {
             get => _isNeed;
             set => _isNeed = value;
+        }
+
+        /// <summary>
+        /// 刷新教材版本时,若新列表中仍有与当前所选版本id相同的项,则保留该版本,否则选择第一个
+        /// <para>默认false,即每次刷新都选择第一个版本</para>
+        /// </summary>
+        public bool KeepEditionOnRefresh { get; set; }
+
+        /// <summary>
+        /// 在新的版本列表中查找与当前所选版本id相同的项,未开启保留或找不到时返回null
+        /// </summary>
+        private TeachingMaterial FindKeptEdition(List<TeachingMaterial> list)
+        {
+            if (!KeepEditionOnRefresh || editionSelected == null || list == null)
+            {
+                return null;
+            }
+            return list.FirstOrDefault(e => e.id == editionSelected.id);
         }
 
         /// <summary>
@@ -496,7 +514,9 @@
                         // The EditionSelected setter raises EditionIndexChange here. That happens
                         // before complete lets the caller raise its own change name, so one
                         // subject, grade or volume change notifies listeners twice.
-                        EditionSelected = Editions[0];
+                        // With KeepEditionOnRefresh the edition from the new list that has the
+                        // same id as the current selection is kept; otherwise the first one.
+                        EditionSelected = FindKeptEdition(Editions) ?? Editions[0];
                     }
                     else
                     {
